The function ids of the items under Modes are put together from the names of the AutoBlock and AutomationMode enum members. Renaming a member in source therefore changes the id of every menu item built from it, although the label stays the same and nothing warns about it. An assignment that refers to the old id would then no longer match its menu item.

Make these ids independent of member names. Every id produced today must stay exactly as it is, as must labels and order. A block or mode with no settled id should fail clearly instead of getting an improvised one.

Each mode item gets two strings that matter here: a label from mode.ToDescription() and a function id. The id is the concatenation "AutomationMode" + module + "." + mode, so both enum values are converted through ToString. The Snap/Rollback item does the same with module and then appends a literal suffix. The existing comment above moduleName already admits the consequence: renaming a member changes the id, while changing its description does not.

I regard that as a defect in how the id is built, not just as a curiosity. A function id is the part of a menu item that other code has to recognise, and it is probably also what a saved soft key assignment refers to. An enum member name is an internal detail that any developer may tidy up, and the compiler updates or checks every use of it except this one. The concatenation still compiles after a rename and simply yields another string.

Take AutoBlock.Pan with AutomationMode.AbsoluteWith. The present expression gives AutomationModePan.AbsoluteWith, and the new code must give exactly the same text. Now suppose someone renames Insert1 to InsertA. For RelativeWith the present expression changes from AutomationModeInsert1.RelativeWith to AutomationModeInsertA.RelativeWith. With the new code the id stays AutomationModeInsert1.RelativeWith, because the rename touches the case label and leaves the returned string alone.

The cause is that the enum value is implicitly asked for its text, so the fix is to state that text explicitly. I add GetBlockIdPart, which maps each of the eight AutoBlock values to its fixed string, and GetModeIdPart, which does the same for the six AutomationMode values. GetModeFunctionId joins the prefix, the block part, the dot and a suffix. The mode items and the Snap/Rollback item both go through it, so the shape of the id is written in a single place.

GetModeFunctionId takes its suffix as a string and not as an AutomationMode, because Snap/Rollback is not one of the autoModes values. A mode item passes GetModeIdPart(mode), and the separate item passes its literal. For Fader the latter still gives AutomationModeFader.Snap/Rollback, which matches the example in the comment above snapItem. The slash in that id looks unusual next to the others, but it is part of the current id, so I keep it.

Using ToDescription for the id as well would be shorter, but it would be worse. It would change ids right away wherever a description differs from its member name, and it would tie the id to display wording, which is even more likely to be reworded. The nameof operator does not help either, since it follows a rename just as ToString does. Only plain string literals break the link.

I also consider pairing each enum value with its id directly in the two arrays. That would make the compiler demand an id for every entry, which is attractive. However, the arrays exist to set the order of branches and items, as their comment says for autoBlocks, and somebody reordering a menu should not have to handle identifiers. Separate switch methods keep the order and the identifiers apart, at the price that a forgotten id shows up at run time.

That price decides what the default branches do. Falling back to ToString there would quietly bring back the name-based id for exactly the new values that nobody has thought about. Both switches therefore throw ArgumentOutOfRangeException with the offending value and a short message. A developer who adds a block to autoBlocks without an id sees the failure the first time the menu tree is built, before any assignment can pick up an accidental id. This needs the System namespace, so I import it.

For the current arrays the exception cannot occur, because every value in them has a case. The eight blocks with six modes each and one Snap/Rollback item still give the fifty-six leaves that the header mentions. Labels still come from ToDescription and from the Snap/Rollback literal, moduleUri is still passed with each item, and both loops run in the same order. A caller therefore gets the same tree as before.

One assumption deserves a check. The switch statements need AutoBlock and AutomationMode to be enums whose listed members have distinct values. The existing comment speaks of enum values and their members, so this is probably so. If two members shared one value, the duplicate case labels would be rejected at compile time, and such a pair would not go unnoticed.

Some comments have to change as well. The one above moduleName describes the dependence on member names, which is no longer true, so it now says that neither a description nor a rename alters an id. The comment above autoBlocks gains a reminder that a value added to either array needs an id part. The header records that the ids are fixed text, and the comment at the helper methods warns against adjusting the strings to follow a renamed member, since that would undo the purpose.

A test should compare the complete set of mode ids with literal strings, not with strings rebuilt from the enums, because a rebuilt expectation would follow a rename and prove nothing. The useful single cases are AutomationModePan.AbsoluteWith for the ordinary path, AutomationModeInsert2.ClosedLoopFineRange for a block name with a digit, and AutomationModeLoLevel.Snap/Rollback for the literal suffix. Checking the labels and the order of the branches in the same test would confirm that only the origin of the id has moved. The throwing default is harder to reach, since the arrays are local to the method and the helpers are private, so I leave it to a reading of the code.

@@ -2,8 +2,10 @@
  * Builds a new Dynamic Automation menu tree on each call to ResolveMenuItem and keeps nothing
  * between calls. The Global commands branch holds eight fixed MasterOnly items. The Modes branch
  * holds one branch per block in autoBlocks, each listing one item per mode in autoModes plus a
- * Snap/Rollback item, so eight blocks with seven items each give fifty-six leaves.
+ * Snap/Rollback item, so eight blocks with seven items each give fifty-six leaves. The function
+ * ids of these leaves are built from fixed text and do not depend on enum member names.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -79,7 +81,9 @@
             dku.AddChild(global);
 
             var modes = PublishAssembly("Modes");
-            // The order of this array sets the order of the module branches under Modes.
+            // The order of this array sets the order of the module branches under Modes. A value
+            // added here or to autoModes also needs its id part in GetBlockIdPart or
+            // GetModeIdPart, otherwise building the tree throws.
             var autoBlocks = new[] {
                 AutoBlock.Pan, AutoBlock.Divergence,
                 AutoBlock.Eq, AutoBlock.Insert1, AutoBlock.Insert2,
@@ -93,10 +97,9 @@
                 AutomationMode.ClosedLoopFineRange, AutomationMode.ClosedLoopCoarseRange
             };
             foreach (var module in autoBlocks) {
-                // The branch label comes from ToDescription, but the function id below
-                // concatenates the value itself, which uses its ToString form; for enum values
-                // this gives ids such as AutomationModePan.AbsoluteWith, so renaming a member
-                // changes the id while changing its description does not.
+                // The branch label comes from ToDescription, while the function ids below come
+                // from GetModeFunctionId, which gives ids such as AutomationModePan.AbsoluteWith.
+                // Neither a changed description nor a renamed enum member alters an id.
                 var moduleName = module.ToDescription();
                 var moduleMenuListNode = PublishAssembly(moduleName);
                 // The same module label is passed with every item in the branch, including
@@ -104,7 +107,7 @@
                 var moduleUri = moduleName;
                 foreach (var mode in autoModes) {
                     var buttonItem = new SoftKeyFunctionMenuItem(
-                        mode.ToDescription(), "AutomationMode" + module + "." + mode,
+                        mode.ToDescription(), GetModeFunctionId(module, GetModeIdPart(mode)),
                         AssignerRegularity.MasterOnly, 0, 0, AssignerFunctionLocation.Bank,
                         false, moduleUri, null, null
                     );
@@ -113,7 +116,7 @@
                 // Snap/Rollback is not one of the autoModes values, so it is built separately with
                 // a literal suffix, giving ids like AutomationModeFader.Snap/Rollback.
                 var snapItem = new SoftKeyFunctionMenuItem(
-                    "Snap/Rollback", "AutomationMode" + module + ".Snap/Rollback",
+                    "Snap/Rollback", GetModeFunctionId(module, "Snap/Rollback"),
                     AssignerRegularity.MasterOnly, 0, 0, AssignerFunctionLocation.Bank,
                     false, moduleUri, null, null
                 );
@@ -123,5 +126,57 @@
             dku.AddChild(modes);
             return dku;
         }
+
+        // The strings in the methods below are identifiers, not display text. They must stay as
+        // they are even when the enum member beside them is renamed.
+        private static string GetModeFunctionId(AutoBlock block, string suffix) {
+            return "AutomationMode" + GetBlockIdPart(block) + "." + suffix;
+        }
+
+        private static string GetBlockIdPart(AutoBlock block) {
+            switch (block) {
+                case AutoBlock.Pan:
+                    return "Pan";
+                case AutoBlock.Divergence:
+                    return "Divergence";
+                case AutoBlock.Eq:
+                    return "Eq";
+                case AutoBlock.Insert1:
+                    return "Insert1";
+                case AutoBlock.Insert2:
+                    return "Insert2";
+                case AutoBlock.Fader:
+                    return "Fader";
+                case AutoBlock.Comp:
+                    return "Comp";
+                case AutoBlock.LoLevel:
+                    return "LoLevel";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "block", block, "No function id is defined for this block."
+                    );
+            }
+        }
+
+        private static string GetModeIdPart(AutomationMode mode) {
+            switch (mode) {
+                case AutomationMode.AbsoluteWith:
+                    return "AbsoluteWith";
+                case AutomationMode.AbsoluteWithout:
+                    return "AbsoluteWithout";
+                case AutomationMode.RelativeWith:
+                    return "RelativeWith";
+                case AutomationMode.RelativeWithout:
+                    return "RelativeWithout";
+                case AutomationMode.ClosedLoopFineRange:
+                    return "ClosedLoopFineRange";
+                case AutomationMode.ClosedLoopCoarseRange:
+                    return "ClosedLoopCoarseRange";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "mode", mode, "No function id is defined for this mode."
+                    );
+            }
+        }
     }
 }
